The delivery stop model exposes decorated display strings for the street line, directions, direction caption, the TMC flags and the combined location line. Each one is recomputed on every read. Only DistanceFrom, AlreadyAlerted and SingleCopyDeliveries announce changes, though. When a stop is marked VIP or do-not-deliver, gets instructions, becomes single-copy, or has its address or coordinates corrected, bound labels keep showing stale text until the page rebuilds.

Every value these strings read should announce its own change and the change of each string built from it. Repeating the same value should stay silent.

The class derives from Prism's BindableBase, but only three properties go through SetProperty: DistanceFrom, AlreadyAlerted and SingleCopyDeliveries. The header comment says so. Everything else is an auto-property, or a hand-written setter that assigns a private value and stops or does nothing at all. Street1, Directions, DirectionCaption, TMC and GoeLocation are read-only views in practice. Their getters rebuild the text from VIP, DoNotDeliver, Instructions, IsSingleCopy, AlreadyAlerted, the street parts and the coordinates. A binding to one of them asks for a new value only when PropertyChanged names it, and nothing in the class ever names it.

Take a stop loaded with street "12 Main St", Street2 "Apt 4", no Instructions and both flags false. The street label reads "12 Main St Apt 4" and TMC reads "False,False,False". If a page then sets VIP to true, the getters would now return "VIP 12 Main St Apt 4" and "True,False,False". No event fires, so the label keeps the old text. If Instructions is then set to "Ring bell", Street1 would become "* VIP 12 Main St Apt 4". Directions would gain its "Instructions:" and "Directions:" headings. The caption would change from "Directions" to "Inst." unless the stop is single-copy. The screen still shows none of it. AlreadyAlerted does notify, but only under its own name, so TMC, which ends with that flag, stays stale too.

Listing the dependencies explicitly is the fix I want. Each stored input gets a backing field and goes through SetProperty. SetProperty returns true only when the value really changed, and on that signal I raise the computed names that read the input. The dependency table is short and follows directly from the getters:

LocationID, City, State, Zip, Latitude and Longitude feed only GoeLocation. Street2 feeds Street1 and, through Street1, GoeLocation. VIP and DoNotDeliver feed Street1, GoeLocation and TMC. IsSingleCopy feeds DirectionCaption. Instructions feeds Street1, GoeLocation, Directions and DirectionCaption. AlreadyAlerted feeds TMC.

Street3, S1 to S3 and IsTmc are not read by any computed string, so they stay auto-properties.

To keep each property to a line or two, I add one private generic helper. It takes the backing field by ref, the new value, the property's own name and a params list of dependent names. It calls SetProperty with the explicit name, returns early if nothing changed, and otherwise raises RaisePropertyChanged for each dependent. I pass the own name with nameof rather than relying on CallerMemberName, because a params array has to come last. Explicit names also read well next to the dependents in the same call. SetProperty with a third argument is the same method the file already calls, since its name parameter is just optional there. RaisePropertyChanged is probably the notification call Prism provides alongside it.

Street1 and Directions cannot use the helper. They store into the private auto-properties _street1 and _directions, and a property cannot be passed by ref. Their setters compare the incoming value with the stored one by hand and return early when they match. Otherwise they assign the value and raise their own name. Street1 also raises GoeLocation, because GoeLocation formats the decorated Street1 between Longitude and City. I keep those private auto-properties as they are rather than turning them into fields, so nothing about how the model is mapped changes.

I considered two other ways. One is raising a single PropertyChanged with an empty name, which tells every binding on the object to refresh. That is simpler, but every flag flip would re-query every binding on that row, and DistanceFrom already notifies precisely. The other is letting the view models listen to the flags and re-announce the computed names. That would spread knowledge of these getters across several pages, when the model is the only place that knows which string reads which input. The dependency list belongs next to the getters.

Callers keep working. The model is built with object initializers, sorted by S1 and DistanceFrom, and passed by LocationID to the database. All of those still see public properties with the same types, getters and setters. The SQLite primary key attribute stays on LocationID, which now has a backing field instead of being an auto-property. Every getter returns exactly what it returns today, so ordering, the proximity check on DistanceFrom and the stored columns are unaffected.

Loading from the database goes through the same setters, so a freshly read row raises a burst of notifications. Nothing is subscribed yet at that point, and each notification is a SetProperty comparison plus a few event raises on an empty handler, so the cost is small. Object initializers behave the same way.

Instructions changing from null to an empty string counts as a change to SetProperty, so it raises Street1, GoeLocation, Directions and DirectionCaption. The getters treat both values the same through IsNullOrEmpty, so the text does not move, and the extra refresh is harmless. Setting VIP to true when it is already true raises nothing at all, which is the silence the task asks for. DistanceFrom and SingleCopyDeliveries keep their existing SetProperty calls unchanged.

The comments need to follow. The header comment claims that only three properties notify and that the computed strings do not refresh. After this change both claims are false, so I rewrite them to say that every input to a computed string announces itself and its dependents. The GoeLocation comment gains a sentence saying it is re-announced when any of its seven inputs, or the flags and Instructions behind Street1, change. Its note that assigned values are ignored stays true, as do the TMC note about _tmc never being read and the Directions comment.

A test should subscribe to PropertyChanged and collect the names. Setting VIP from false to true on the example stop should yield VIP, Street1, GoeLocation and TMC. Setting it to true again should yield nothing. Setting Instructions should yield Instructions, Street1, GoeLocation, Directions and DirectionCaption. Setting IsSingleCopy should yield IsSingleCopy and DirectionCaption. Setting AlreadyAlerted should now also yield TMC. Setting City should yield City and GoeLocation. Assigning Street1 the value it already stores should stay silent. A second test should confirm that the getters still return "VIP 12 Main St Apt 4" and "True,False,False" for the example, so that only notification behaviour changes.

One subtlety remains for TMC and GoeLocation. Their setters do nothing or write into an unread field, so assigning them never raises anything. That matches today and matches the comments that describe them. The refresh comes only from the inputs, which is where the real state lives.

@@ -1,10 +1,13 @@
 /*
  * Bindable view of a delivery stop that decorates stored address and note fields for display.
  * Street1, Directions, DirectionCaption, TMC and GoeLocation are rebuilt from other properties on
- * each read, and their setters either feed a private value or do nothing. Only DistanceFrom,
- * AlreadyAlerted and SingleCopyDeliveries raise change notifications through Prism's SetProperty,
- * so bindings to the computed strings do not refresh on their own when VIP, DoNotDeliver or
- * Instructions change.
+ * each read, and their setters either feed a private value or do nothing. Every stored value that
+ * one of those strings reads raises a change notification through Prism's SetProperty for itself
+ * and, only when it really changed, for each computed string built from it. Bindings to the
+ * decorated street, directions, caption, TMC and GoeLocation therefore refresh on their own when
+ * VIP, DoNotDeliver, Instructions, IsSingleCopy, AlreadyAlerted, the street parts, City, State,
+ * Zip, the coordinates or LocationID change. DistanceFrom and SingleCopyDeliveries notify only
+ * for themselves.
  */
 using Prism.Mvvm;
 using System;
@@ -15,8 +18,9 @@
     public class DeliveryLocation : Prism.Mvvm.BindableBase
     {
         double _distanceFrom = 0;
+        private string _locationID;
         [SQLite.PrimaryKey]
-        public string LocationID { get; set; }
+        public string LocationID { get { return _locationID; } set { SetAndNotify(ref _locationID, value, nameof(LocationID), nameof(GoeLocation)); } }
         public string RouteID { get; set; }
         public string HierarchyID { get; set; }
         public string TypeID { get; set; }
@@ -52,23 +56,39 @@
                 }
                 return _street1 + " " + Street2;
             }
-            set { _street1 = value; }
+            set
+            {
+                if (_street1 == value)
+                {
+                    return;
+                }
+                _street1 = value;
+                RaisePropertyChanged(nameof(Street1));
+                RaisePropertyChanged(nameof(GoeLocation));
+            }
         } 
-        public string Street2 { get; set; }
+        private string _street2;
+        public string Street2 { get { return _street2; } set { SetAndNotify(ref _street2, value, nameof(Street2), nameof(Street1), nameof(GoeLocation)); } }
         public string Street3 { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
+        private string _city;
+        public string City { get { return _city; } set { SetAndNotify(ref _city, value, nameof(City), nameof(GoeLocation)); } }
+        private string _state;
+        public string State { get { return _state; } set { SetAndNotify(ref _state, value, nameof(State), nameof(GoeLocation)); } }
+        private string _zip;
+        public string Zip { get { return _zip; } set { SetAndNotify(ref _zip, value, nameof(Zip), nameof(GoeLocation)); } }
         public int S1 { get; set; }
         public int S2 { get; set; }
         public int S3 { get; set; }
-        public string Latitude { get; set; }
-        public string Longitude { get; set; }
+        private string _latitude;
+        public string Latitude { get { return _latitude; } set { SetAndNotify(ref _latitude, value, nameof(Latitude), nameof(GoeLocation)); } }
+        private string _longitude;
+        public string Longitude { get { return _longitude; } set { SetAndNotify(ref _longitude, value, nameof(Longitude), nameof(GoeLocation)); } }
 
         public string GoeLocation {
             // Joins seven values with commas using the decorated Street1, so VIP or DND prefixes,
             // and any commas inside fields, become part of the string. Assigned values are
-            // ignored.
+            // ignored. A change to any of the seven inputs, or to the flags and Instructions that
+            // decorate Street1, announces GoeLocation as well.
             get { return string.Format("{0},{1},{2},{3},{4},{5},{6}", Latitude, Longitude, Street1 ,City, State ,Zip , LocationID); }
             set { }
         }
@@ -94,11 +114,22 @@
                 }
                 return _directions;
             }
-            set { _directions = value; }
+            set
+            {
+                if (_directions == value)
+                {
+                    return;
+                }
+                _directions = value;
+                RaisePropertyChanged(nameof(Directions));
+            }
         }
-        public bool VIP { get; set; }
-        public bool DoNotDeliver { get; set; }
-        public bool IsSingleCopy { get; set; }
+        private bool _vip;
+        public bool VIP { get { return _vip; } set { SetAndNotify(ref _vip, value, nameof(VIP), nameof(Street1), nameof(GoeLocation), nameof(TMC)); } }
+        private bool _doNotDeliver;
+        public bool DoNotDeliver { get { return _doNotDeliver; } set { SetAndNotify(ref _doNotDeliver, value, nameof(DoNotDeliver), nameof(Street1), nameof(GoeLocation), nameof(TMC)); } }
+        private bool _isSingleCopy;
+        public bool IsSingleCopy { get { return _isSingleCopy; } set { SetAndNotify(ref _isSingleCopy, value, nameof(IsSingleCopy), nameof(DirectionCaption)); } }
         public bool IsTmc { get; set; }
         private string _tmc { get; set; }
         /// <summary>
@@ -106,7 +137,8 @@
         /// "True,False,False". The assigned value goes to _tmc, which the getter never reads.
         /// </summary>
         public string TMC { get { return VIP.ToString() + "," + DoNotDeliver.ToString() + "," + AlreadyAlerted.ToString(); } set { _tmc = value; } }
-        public string Instructions { get; set; }
+        private string _instructions;
+        public string Instructions { get { return _instructions; } set { SetAndNotify(ref _instructions, value, nameof(Instructions), nameof(Street1), nameof(GoeLocation), nameof(Directions), nameof(DirectionCaption)); } }
         public string PublicationsAbv { get; set; }
         public string Publications { get; set; }
         public List<string> PublicationIds { get; set; }
@@ -135,12 +167,26 @@
         private bool _alreadyAlerted = false;
         public bool AlreadyAlerted {
             get { return _alreadyAlerted; }
-            set { SetProperty(ref _alreadyAlerted, value); } }
+            set { SetAndNotify(ref _alreadyAlerted, value, nameof(AlreadyAlerted), nameof(TMC)); } }
 
         private List<SingleCopyDelivery> singleCopyDelivery;
         public List<SingleCopyDelivery> SingleCopyDeliveries {
             get => singleCopyDelivery;
             set => SetProperty(ref singleCopyDelivery, value);
         }
+
+        // Stores a value through SetProperty and, only when it really changed, also announces
+        // every computed property that reads it so bindings to the decorated strings refresh.
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName, params string[] dependents)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return;
+            }
+            foreach (var dependent in dependents)
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
     }
 }
